Choosing a playable area is harder to read than it should be. The same "only if this object is assigned" check is written out by hand for every area object and blocker, in two spacing styles, and it buries the simple rule of switching everything off and then switching on what the chosen area needs. Make that rule readable at a glance, without changing which objects end up active or how unassigned ones are tolerated.

SetNavMesh does two simple things: it switches off three area objects and two blockers, then switches on whatever the chosen area needs. The present lines hide that behind eight copies of the same two-line pattern, a null comparison followed by SetActive. Five copies pass false and three pass true, and the first group writes if( while the second writes if (. The repetition is also a small trap: each copy names its field twice, so a slip while adding another area could test one object and switch a different one.

The check itself is worth keeping, because a scene may probably leave some of these fields empty. What I want is to state it once, in a private helper that takes the object and the wanted state, so each call reads as a single statement. The tempting shorter form is the null-conditional operator, _fullMap?.SetActive(false), but it is wrong here. Unity overloads the equality operators so that a destroyed object, or an unassigned serialized field in the editor, compares equal to null even when the C# reference is not null. The ?. operator skips that overload and would call SetActive on such an object and throw. The helper therefore keeps the explicit != null, with a short comment so nobody simplifies it later.

Another option is to drop the switch and compute each state directly, setting _fullMap active when the area equals FULL_MAP and so on. That is shorter, but it changes behaviour. Today an area that is already active goes off and on again when it is chosen twice, so its components get OnDisable and OnEnable. A direct assignment would leave it untouched. It would also let a new area come on before an old one goes off. I keep the two phases and their order, so neither effect shifts.

Take MID_CIRCLE with everything assigned. Under both forms all five objects go inactive, then _midCircle becomes active and _midCircleNotWalkable goes through EnableTerrainColliders. Take FULL_MAP with _fullMap left empty: the present lines skip it in both phases, and the helper does the same, so the other four are switched off and nothing comes on or throws. NONE matches no case, so it ends with all five off either way. EnableTerrainColliders keeps its own early return, since it needs a valid object for more than switching it on.

Callers pass FULL_MAP, MID_CIRCLE and MID_SQUARE from several microgame managers, and the signature they use stays as it is. A test should pin down the active objects after each of the four values, the same calls with one field unassigned and with one destroyed, and a repeated MID_SQUARE call that still disables and re-enables _midSquare. The destroyed case matters most, because it is the one a later switch to ?. would break.

@@ -42,37 +42,37 @@
 
     public void SetNavMesh(PlayableArea playableArea)
     {
-        if(_fullMap != null)
-            _fullMap.SetActive(false);
-        if(_midCircle != null)
-            _midCircle.SetActive(false);
-        if(_midSquare != null)
-            _midSquare.SetActive(false);
-        
-        if(_midCircleNotWalkable != null)
-            _midCircleNotWalkable.SetActive(false);
-        if(_midSquareNotWalkable != null)
-            _midSquareNotWalkable.SetActive(false);
+        SetActiveIfAssigned(_fullMap, false);
+        SetActiveIfAssigned(_midCircle, false);
+        SetActiveIfAssigned(_midSquare, false);
+
+        SetActiveIfAssigned(_midCircleNotWalkable, false);
+        SetActiveIfAssigned(_midSquareNotWalkable, false);
 
         // NONE matches no case, so every area object and the circle and square blockers stay off;
         // FULL_MAP needs no blocker of its own because the full-map blocker is already active.
         switch (playableArea)
         {
             case PlayableArea.FULL_MAP:
-                if (_fullMap != null)
-                    _fullMap.SetActive(true);
+                SetActiveIfAssigned(_fullMap, true);
                 break;
             case PlayableArea.MID_CIRCLE:
-                if (_midCircle != null)
-                    _midCircle.SetActive(true);
+                SetActiveIfAssigned(_midCircle, true);
                 EnableTerrainColliders(_midCircleNotWalkable);
                 break;
             case PlayableArea.MID_SQUARE:
-                if (_midSquare != null)
-                    _midSquare.SetActive(true);
+                SetActiveIfAssigned(_midSquare, true);
                 EnableTerrainColliders(_midSquareNotWalkable);
                 break;
         }
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        // Compared with != rather than ?. because only Unity's overloaded operator also treats
+        // destroyed objects and unassigned serialized fields as null.
+        if (target != null)
+            target.SetActive(active);
     }
 
     private void EnableTerrainColliders(GameObject notWalkable)
